Tests can fill a drop-down, list box or radio group only by the value the form submits, although a person picks by the text shown. Let a test pick options on a fetched page by visible text: any number, or none, in a multiple list, exactly one elsewhere. The next postback of that page should send them. Disabled options cannot be picked. A text that is missing or shown twice should fail with a message listing what is offered. An option without a value attribute should also be submitted as its text, as browsers do, not as an empty string.

What a page offers in its lists is thrown away as soon as it is read. The select branch of Parse matches only the opening option tags, takes their attributes, and adds an entry to Fields for each option that is selected. The text between the tags is never looked at, and options that are not selected leave no trace on the Page. A test that wants another option has only the raw Html to go by.

Radio buttons have the same gap. An unticked one hits the continue before its value is even worked out, so the alternatives of a group are unknown afterwards. A person reads the label beside the button, but the test has to know the submitted value, and in a site backed by a database that value is often a generated key. CompanyTests already passes the result of an Option call as the value for a drop-down's field, which is probably a lookup made for exactly this reason.

So I want two things: Parse should remember what each list offers, and the Page should let a test pick from that by text. I put the first into a Lists dictionary keyed by the full control name. Each ChoiceList in it holds the shown text and the sent value of every option a user could pick, in page order, together with a flag that says whether several may be picked at once.

For the picking I add Choose on Page, and it rewrites Fields. The alternative is another argument on the posting methods. I prefer changing the page's own fields because the header says that PostBack starts from those fields, so whatever Choose puts there travels with the next postback by any route, and no posting signature has to change. It also mirrors a browser, where picking an option alters the form before anything is sent.

Fields is already an ordered list rather than a dictionary so that a multi-select can contribute one entry per option. That is precisely the shape several picks need. Choose removes the entries under the control's name and inserts the new ones where the first of them stood, or at the end if there was none. The order of the form is kept, and a list that had nothing selected still works.

Take a multiple select named ctl00$lstTypes with Bank (value 7), Trade (value 9, selected) and Retail (value 12). Under the present lines Fields receives the single entry 9, and neither Bank nor Retail can be found outside the Html. Under the new lines Fields still starts with 9, but Lists also holds the three pairs. After Choose("lstTypes", "Retail", "Bank") the entry 9 is gone and Fields holds 7 and then 12.

The result is 7 before 12 although Retail is named first, because I filter the list's options by the requested texts instead of walking the texts. A browser submits in page order as well. It also means that naming the same text twice in a multiple list sends it once. Calling Choose with no text at all on such a list clears it, which matches a multiple select that sends nothing when nothing is selected.

A single drop-down or a radio group must have exactly one pick, so any other count throws. Letting two through would send a form no browser can produce. An empty call would quietly drop the field, which is not something a person can do there either. A control that is no list, such as a text box, throws too, since nothing is recorded for it in Lists.

The text has to be shown exactly once. If it is shown zero times, the test most likely has a typo or the site failed to offer the option; if it is shown twice, picking the first would be a guess. Both cases throw an exception that gives the count and all the texts offered, so the failure explains itself. Every check runs before Fields is touched, so a failed pick leaves the page as it was.

Reading the text brings up one existing flaw I cannot leave alone. An option without a value attribute is submitted as an empty string today, as the comment there states, while a browser sends its text. For a selected option that reads North &amp;amp; South, Fields now gets "". Choosing that option by text would send "" too, which is useless. I therefore fill in the text as the value whenever the attribute is absent, and the same option then gives "North &amp; South". A caller could notice this, but only for options that carry no value.

Disabled options go into the local options list, so the default submission treats them as it does now, but they stay out of Lists because a user cannot pick them. Disabled controls as a whole are already skipped at the top of the loop according to the class's own handling of disabled names, so I expect Choose to refuse them as well; that is worth one check.

The option pattern now captures the body up to the next option or optgroup tag or the end of the select, because HTML allows the closing option tag to be left out. Shown turns the body into visible text: tags dropped, entities decoded, runs of ordinary white space collapsed and the ends trimmed. I keep non-breaking spaces, since a browser keeps them in the text too, so an option indented with them has to be named with them.

For radio buttons I move the line that works out the value above the unticked check, so each button can be recorded whether or not it is ticked. What ends up in Fields is the same as before. The text comes from the label whose for attribute equals the button's id. A button without such a label is recorded with an empty text, so it can hardly be picked by name, and its value still works the old way. The scan over the labels repeats per button, which is cheap for pages of this kind.

Choose takes one id string, the way Field does, and callers already join several parts with a dollar sign in such a string. It returns the page so that a pick can sit inside the call that posts it. A test should pin down the 7 and 12 case, a radio group switched by label, a single drop-down refusing two texts, a missing text whose message lists the options, a cleared multiple list, and an option without a value being sent as its text.

@@ -2,7 +2,8 @@
  * Provides the browser-like HTTP client the tests use against the running ASP.NET Web Forms site.
  * Site holds one cookie container per session; Get and PostBack build requests, and Send executes
  * them and turns each answer into a Page. Parse then collects that page's form fields the way a
- * browser would submit them. PostBack starts from those fields, applies overrides and adds
+ * browser would submit them, and the options its lists and radio groups offer, which Page.Choose
+ * picks by the text shown. PostBack starts from those fields, applies overrides and adds
  * __EVENTTARGET and __EVENTARGUMENT, so each postback carries the hidden fields of the page it
  * came from. Page.Name maps short control ids to the generated full names, and Db reads and writes
  * the site's MySQL database directly.
@@ -42,6 +43,23 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
 
+        /// <summary>What a drop-down, list box or group of radio buttons offers.</summary>
+        public class ChoiceList
+        {
+            /// <summary>Whether several options can be picked at once.</summary>
+            public bool Multiple;
+            /// <summary>
+            /// The text shown (Key) and the value sent (Value) of each option a user could pick, in
+            /// page order.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Options = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The lists and radio groups of the page by full control name.
+        /// </summary>
+        public Dictionary<string, ChoiceList> Lists = new Dictionary<string, ChoiceList>();
+
         public bool Has(string text) { return Html.Contains(text); }
 
         /// <summary>The first control name (or postback target) that ends in <paramref name="ids"/>, run through in
@@ -59,6 +77,30 @@
             foreach (Match m in Regex.Matches(Html, @"(?:name=""|__doPostBack\(&#39;|__doPostBack\('|WebForm_PostBackOptions\(&quot;|WebForm_PostBackOptions\(""|WebForm_DoPostback\(&quot;|WebForm_DoPostback\("")([^""'&]+)"))
                 if (path.IsMatch(m.Groups[1].Value)) return m.Groups[1].Value;
             throw new Exception("No control " + string.Join("$", ids) + " on " + Url);
+        }
+
+        /// <summary>Picks the options that show <paramref name="texts"/> in the list or radio group <paramref name="id"/>,
+        /// in place of what is picked there now; the next postback of this page sends them. A multiple list takes any
+        /// number of texts, or none to clear it; every other one takes exactly one.</summary>
+        public Page Choose(string id, params string[] texts)
+        {
+            string n = Name(id);
+            ChoiceList list;
+            if (!Lists.TryGetValue(n, out list)) throw new Exception("Nothing to choose from in " + n + " on " + Url);
+            if (!list.Multiple && texts.Length != 1) throw new Exception(n + " takes one option, not " + texts.Length + ", on " + Url);
+            foreach (string t in texts)
+            {
+                // A text shown twice would leave open which option is meant.
+                int shown = list.Options.Count(o => o.Key == t);
+                if (shown != 1)
+                    throw new Exception("\"" + t + "\" is shown " + shown + " times in " + n + " on " + Url + ", which offers: " + string.Join(", ", list.Options.Select(o => o.Key)));
+            }
+            // The new entries take the place of the old ones, in page order as a browser sends
+            // them.
+            int at = Fields.FindIndex(f => f.Key == n);
+            Fields.RemoveAll(f => f.Key == n);
+            Fields.InsertRange(at < 0 ? Fields.Count : at, list.Options.Where(o => texts.Contains(o.Key)).Select(o => new KeyValuePair<string, string>(n, o.Value)));
+            return this;
         }
 
         public string Field(string id)
@@ -215,6 +257,30 @@
             return d;
         }
 
+        /// <summary>The text a browser shows for <paramref name="html"/>: no tags, entities decoded, white space collapsed.</summary>
+        static string Shown(string html)
+        {
+            return Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(html, @"<[^>]*>", "")), @"[ \t\r\n\f]+", " ").Trim(' ');
+        }
+
+        /// <summary>The text of the label for the control with the attributes <paramref name="a"/>, or "" when it has none.</summary>
+        static string Label(Page p, Dictionary<string, string> a)
+        {
+            string id, target;
+            if (a.TryGetValue("id", out id))
+                foreach (Match m in Regex.Matches(p.Html, @"(<label\b[^>]*>)(.*?)</label>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    if (Attrs(m.Groups[1].Value).TryGetValue("for", out target) && target == id) return Shown(m.Groups[2].Value);
+            return "";
+        }
+
+        /// <summary>The page's list of that name, added when it is not there yet: radio buttons come one by one.</summary>
+        static Page.ChoiceList ListOf(Page p, string name)
+        {
+            Page.ChoiceList list;
+            if (!p.Lists.TryGetValue(name, out list)) p.Lists[name] = list = new Page.ChoiceList();
+            return list;
+        }
+
         static void Parse(Page p)
         {
             // Only the first form tag is read, which is the one Web Forms pages submit.
@@ -236,22 +302,37 @@
                     // Buttons are sent only when clicked, which PostBack handles through its
                     // submit parameter, and file inputs are skipped.
                     if (type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset") continue;
+                    value = a.TryGetValue("value", out value) ? value : (type == "checkbox" || type == "radio" ? "on" : "");
+                    // Every radio button is an option of its group, ticked or not.
+                    if (type == "radio") ListOf(p, name).Options.Add(new KeyValuePair<string, string>(Label(p, a), value));
                     // Unticked checkboxes and radio buttons send nothing.
                     if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
-                    value = a.TryGetValue("value", out value) ? value : (type == "checkbox" || type == "radio" ? "on" : "");
                 }
                 else if (m.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
                     value = HttpUtility.HtmlDecode(Regex.Replace(m.Value, @"^<[^>]*>|</textarea>$", "", RegexOptions.IgnoreCase)).TrimStart('\n');
                 else
                 {
-                    var options = Regex.Matches(m.Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => Attrs(o.Value)).ToList();
+                    var list = ListOf(p, name);
+                    list.Multiple = a.ContainsKey("multiple");
+                    var options = new List<Dictionary<string, string>>();
+                    // The end tag of an option may be left out, so the next option or group, or the
+                    // end of the select, ends its text too.
+                    foreach (Match o in Regex.Matches(m.Value, @"(<option\b[^>]*>)(.*?)(?=</?option\b|</?optgroup\b|</select>)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    {
+                        var option = Attrs(o.Groups[1].Value);
+                        string shown = Shown(o.Groups[2].Value);
+                        // Without a value attribute a browser sends the text.
+                        if (!option.ContainsKey("value")) option["value"] = shown;
+                        options.Add(option);
+                        // A user cannot pick a disabled option.
+                        if (!option.ContainsKey("disabled")) list.Options.Add(new KeyValuePair<string, string>(shown, option["value"]));
+                    }
                     var sel = options.Where(o => o.ContainsKey("selected")).ToList();
                     // A single select with no selected option sends its first option, as a browser
                     // does. A multiple select with none selected sends nothing.
-                    if (sel.Count == 0 && !a.ContainsKey("multiple")) sel = options.Take(1).ToList();
-                    // One entry per selected option, with an empty value when the option has no
-                    // value attribute.
-                    foreach (var o in sel) p.Fields.Add(new KeyValuePair<string, string>(name, o.TryGetValue("value", out value) ? value : ""));
+                    if (sel.Count == 0 && !list.Multiple) sel = options.Take(1).ToList();
+                    // One entry per selected option.
+                    foreach (var o in sel) p.Fields.Add(new KeyValuePair<string, string>(name, o["value"]));
                     continue;
                 }
                 p.Fields.Add(new KeyValuePair<string, string>(name, value));
